The routine that brings the host window to the front on load does too much in one block. It searches every running process with nested conditions, disposes the process list, works out the window centre with the same formula written out twice, logs it and activates the window. The rule for which process counts as the target is hard to spot among the loop bookkeeping. Reorganise this so the matching rule, the search and the centre calculation are each readable on their own. Which window is picked, what is logged and what gets focus must stay exactly as today.

Today `TopMostWindow` does everything inline. It calls `Process.GetProcesses()` and walks the array. For each process it checks that `MainWindowTitle` is not empty, then whether the title equals the dialog title or `ProcessName` is "Resto.Front.Api.Host". On the first hit it keeps `MainWindowHandle`, calls `NativeMethods.AllowSetForegroundWindow` with the process id and breaks. A second loop disposes every `Process`. If a handle was found, it reads the window rectangle, computes a centre point, logs it through `_logger.SignedInfo` and calls `SetForegroundWindow`.

The awkward part is that the selection rule is buried two `if` levels deep inside a loop that also handles the break and the later disposal. The centre is also written out twice by hand, once for x and once for y, with the same "low plus half the span" shape. Anyone changing how the target is chosen has to read past the lifetime handling. Anyone reading the geometry has to check that the two lines really mirror each other.

My plan is to split the method along the lines it already has. A small static predicate takes a `Process` and the name and answers whether it is the target. It returns false for an empty `MainWindowTitle`, and otherwise tests the title against the name or the process name against the host name. A static search method owns the `GetProcesses` array. It finds the first process that matches, calls `AllowSetForegroundWindow` for it, disposes everything and returns the handle, or `IntPtr.Zero` if nothing matched. A third helper computes a midpoint from a low and a high coordinate. `TopMostWindow` then reduces to getting the handle and running the existing rectangle, log and foreground block. That block keeps its shape, apart from the two centre lines now calling the helper.

I considered a LINQ `FirstOrDefault` for the search, but the file imports no `System.Linq`. It would also blur where the `AllowSetForegroundWindow` side effect happens and that only the first match gets it. A plain loop with `break` keeps that order visible. I also considered wrapping the disposal in `try/finally`. That would change behaviour when reading a process property throws, so it does not belong in a pure restructuring. The two loops stay in the same sequence as now. The search helper could return the process id instead of calling `AllowSetForegroundWindow` itself, but that would need an out parameter just to move one call. Keeping the call next to the match is simpler and matches the present order.

The order of evaluation has to survive exactly. The predicate checks `string.IsNullOrEmpty(MainWindowTitle)` first, and only then `MainWindowTitle == name || ProcessName == "Resto.Front.Api.Host"`. That is the same short-circuit order as the nested `if`s. A host process with no main window title is still skipped, and `ProcessName` is still read only for titled processes. The explanatory comments move with the code they describe, so the note about skipping untitled processes sits in the predicate and the note about first-match-only sits in the loop. The disposal comment stays true word for word.

The midpoint helper returns `low + (high - low) / 2`, the same integer expression as before, so rounding is unchanged. For Left 100 and Right 500 both versions give 100 + 400 / 2 = 300, which matches the existing comment. For Top 50 and Bottom 251 the old line gives 50 + 201 / 2 = 50 + 100 = 150, and the helper gives the same 150. For a window on a monitor to the left, Left -1920 and Right 0, both give -1920 + 960 = -960. The logged string `x '…' y '…'` is therefore identical.

Nothing outside the method needs to change. The constructor, `CardWindow_Loaded` and `closeBtn_Click` are untouched. `RECT` keeps its name and layout, and it probably has to, because `NativeMethods.GetWindowRect` declares its out parameter as `WaitWindow.RECT`. The new helpers are private and static, so they reach nothing beyond `NativeMethods` and `Process`, both already in use here. The payment processor constructs the window with a message and a cancel callback and is unaffected.

A test could pin down the midpoint helper with the values above, including negative and odd spans. The predicate's truth table is worth covering through a seam, or at least by reasoning: an untitled host gives false, a titled host gives true, a titled process whose title equals the name gives true, and any other titled process gives false. The search still depends on live processes and window handles, so it is best checked by hand. Open the dialog over the host and confirm that the same window comes to the front and the same centre is logged.

@@ -46,27 +46,7 @@
 
 		private void TopMostWindow(string name)
 		{
-			Process[] runningProcesses = Process.GetProcesses();
-			IntPtr hWnd = IntPtr.Zero;
-			// Try to swith front
-			foreach (var runningProcess in runningProcesses)
-			{
-				// Processes without a main window title are skipped, even the host process, and
-				// only the first match is used.
-				if (!string.IsNullOrEmpty(runningProcess.MainWindowTitle))
-				{
-					if (runningProcess.MainWindowTitle == name || runningProcess.ProcessName == "Resto.Front.Api.Host")
-					{
-						hWnd = runningProcess.MainWindowHandle;
-						NativeMethods.AllowSetForegroundWindow(runningProcess.Id);
-						break;
-					}
-				}
-			}
-			// Every Process object is disposed, the matched one included; only its window handle
-			// was kept.
-			foreach (var runningProcess in runningProcesses)
-				runningProcess.Dispose();
+			IntPtr hWnd = FindTargetWindow(name);
 
 			if (hWnd != IntPtr.Zero)
 			{
@@ -75,14 +55,49 @@
 
 				// Centre of the found window, e.g. Left 100 and Right 500 give x 300; the point is
 				// only logged.
-				int x = windowRect.Left + (windowRect.Right - windowRect.Left) / 2;
-				int y = windowRect.Top + (windowRect.Bottom - windowRect.Top) / 2;
+				int x = Midpoint(windowRect.Left, windowRect.Right);
+				int y = Midpoint(windowRect.Top, windowRect.Bottom);
 
 				_logger.SignedInfo($"x '{x}' y '{y}'");
 
 				NativeMethods.SetForegroundWindow(hWnd);
 			}
 
+		}
+
+		private static IntPtr FindTargetWindow(string name)
+		{
+			Process[] runningProcesses = Process.GetProcesses();
+			IntPtr hWnd = IntPtr.Zero;
+			// Try to swith front; only the first match is used.
+			foreach (var runningProcess in runningProcesses)
+			{
+				if (IsTargetProcess(runningProcess, name))
+				{
+					hWnd = runningProcess.MainWindowHandle;
+					NativeMethods.AllowSetForegroundWindow(runningProcess.Id);
+					break;
+				}
+			}
+			// Every Process object is disposed, the matched one included; only its window handle
+			// was kept.
+			foreach (var runningProcess in runningProcesses)
+				runningProcess.Dispose();
+
+			return hWnd;
+		}
+
+		private static bool IsTargetProcess(Process process, string name)
+		{
+			// Processes without a main window title are skipped, even the host process.
+			if (string.IsNullOrEmpty(process.MainWindowTitle))
+				return false;
+			return process.MainWindowTitle == name || process.ProcessName == "Resto.Front.Api.Host";
+		}
+
+		private static int Midpoint(int low, int high)
+		{
+			return low + (high - low) / 2;
 		}
 
 		public struct RECT
